A personal address book entry can only be filled one column at a time. A unit, a talkgroup, a phone number and a channel each take two columns, and nothing stops a caller from writing one and forgetting the other, which leaves the entry pointing at a mix of old and new values. Callers should be able to point an entry at each of these four targets in a single call, and ask whether an entry already points at a given one. Existing properties, the entry type and the stored data must keep behaving as they do today.

The row type is a thin view. Each property takes RecordNumber to one field on Parent and reads or writes one value there. That works for a single column, but an address book entry is not really a set of unrelated columns. The comments already hint at this: they describe zone and channel group side by side, and the talkgroup next to TALKGROUP_SET_ID, and in both cases they stress that writing one leaves the other as it was.

The need follows from that independence. Whoever points an entry at a new talkgroup has to set two properties, and the compiler has no opinion if only one is set. The row then holds a talkgroup number from one choice and a set ID from an earlier one. Nothing throws, and every later read returns exactly what is stored, so the mistake shows only when something uses the entry.

Take a row whose call ID set is 1 and whose unit ID is 4500, and a caller who wants unit 7001 in set 2. Today, if the caller assigns only DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_UNIT_ID, the row reads back as set 1 with unit 7001, a combination nobody asked for. With SetUnitTarget(2, 7001), both columns are written by one statement and the row reads back as 2 and 7001. There is no form of that call that leaves out half of the target.

I see four such pairs: zone ID with channel group, call ID set with unit ID, talkgroup set with talkgroup, and phone call set with dial string. The pairing of a set ID with the value next to it is my reading of the column names, and it is probably right, since a unit or talkgroup number means little without the set it is used with. It still deserves a check against the code that fills these entries. The methods take both values explicitly, so they invent no relationship in the data beyond writing the two together.

The other half of the need is comparison. Code that looks for an existing entry before adding one has to compare two properties with very long names, and it is easy to compare only the number. HasUnitTarget, HasTalkgroupTarget, HasPhoneTarget and HasChannelTarget return true only when both parts match. After the example above, HasUnitTarget(2, 7001) is true and HasUnitTarget(1, 7001) is false, although the unit number is the same in both questions.

I considered having each setter write the entry type as well, because a type and its target probably belong together. I decide against it. The property casts between the stored integer and dsdbm_convOrP25AddressBookEntry_t, but nothing here says which member goes with which pair, and the comment on the call ID set says outright that the row ties none of these IDs to the type. Guessing that mapping would put a rule in the schema that may be wrong. The caller keeps setting the type explicitly, and the comments say so.

For the same reason I do not clear the other pairs when one is set. It is tempting, since an entry moved from a talkgroup to a phone number still carries its old talkgroup. But clearing needs a value that means unused, and I do not know that zero or an empty string has that meaning in stored data. Writing a wrong filler would damage entries, while leaving the columns alone matches what callers who use the properties get today.

That choice has a consequence for the Has methods, and I want it stated in the comments. They look at their own two columns and nothing else, so an entry whose type has been changed can still match the talkgroup it held before. Likewise, a row whose two columns both hold 0 answers true to HasTalkgroupTarget(0, 0). A caller who cares about what kind of entry it is has to test the entry type too.

Another option is to make the existing setters smarter, for instance by refusing a unit ID until a set ID is present. That would break callers who rightly assign the columns one after the other in any order, and it would turn a plain column accessor into something with hidden state. Introducing a small value type for each pair is also possible, but it would mean four more public types to carry two values each. Methods on the row are the lighter answer and leave every property as it is.

The new methods go through the row's own properties and not through the fields on Parent. They therefore use the same accessors as a caller who sets both columns by hand, including the string accessors for the dial string. The stored result of SetPhoneTarget(3, "123") is the same as assigning 3 to the phone call set ID and "123" to the dial string. No stored format is involved, and no column gains a new meaning.

The two writes are still two writes. If the second accessor were to throw, the first value would already be in the table, exactly as with two separate assignments today. I do not try to roll back, because the row has no notion of a transaction and an undo would itself be another unchecked write. What the methods guarantee is that a caller cannot forget a half, not that the pair is atomic, and the comment on the row type says this plainly.

For the dial string, HasPhoneTarget uses the ordinary string equality operator, which is an exact, case-sensitive comparison. "123" and "12 3" are different dial strings to it. I do not normalise spaces or punctuation, since such characters may matter when dialling. If the string accessor returns padded text, the comparison would see the padding; that has to be checked against the accessor, though the setter hands the text over as given.

Both arguments of three of the setters are ints, so a caller can swap them. I keep one order throughout: the containing ID first, then the value inside it. Torso creates this table from its partition and exposes it under the table's own name, and that use is not affected, because the table class and its constructor signature do not need to change. The additions are purely new members on the row.

A test should pin down each pair separately. Starting from a row with distinct values in all columns, it should call one setter, check that both of its columns hold the new values, and check that the other columns, the entry type and the signalling type included, are unchanged. For each Has method it should cover a full match, a mismatch in the first part only and a mismatch in the second part only, because comparing just one half is the error these methods exist to prevent. One more case should change the entry type after setting a talkgroup and confirm that HasTalkgroupTarget still answers true, so that the documented limit stays deliberate.

@@ -5,6 +5,8 @@
  * Each property passes its RecordNumber to the parent's field, so reads and writes land directly
  * in the shared table data. Only the entry type is exposed as an enum. The set IDs, unit ID,
  * talkgroup and signalling type stay raw ints, and the dial string uses the string accessors.
+ * Two columns that name one target together also have a Set method that writes both and a Has
+ * method that compares both.
  */
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -54,6 +56,12 @@
         }
     }
 
+    /// <summary>
+    /// One address book entry. The Set...Target methods write the two columns of a target one after
+    /// the other, so neither can be forgotten, but the pair is not atomic. They leave the entry
+    /// type and the columns of other targets as they are, and the Has...Target methods do not
+    /// look at them either.
+    /// </summary>
     public class DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONVRow : Row<DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV>
     {
         /// <summary>
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Zone and channel group are separate integer columns. Writing one does not touch the
-        /// other.
+        /// other. Use SetChannelTarget to write both.
         /// </summary>
         public int DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_ZONE_ID
         {
@@ -80,6 +88,24 @@
         {
             get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_CHANNEL_GROUP.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_CHANNEL_GROUP.set_ValueLongUnsafe(RecordNumber, value); }
+        }
+
+        /// <summary>
+        /// Points the entry at a channel by writing the zone ID and the channel group.
+        /// </summary>
+        public void SetChannelTarget(int zoneId, int channelGroup)
+        {
+            DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_ZONE_ID = zoneId;
+            DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_CHANNEL_GROUP = channelGroup;
+        }
+
+        /// <summary>
+        /// True only when both the zone ID and the channel group match.
+        /// </summary>
+        public bool HasChannelTarget(int zoneId, int channelGroup)
+        {
+            return DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_ZONE_ID == zoneId
+                && DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_CHANNEL_GROUP == channelGroup;
         }
 
         /// <summary>
@@ -97,7 +123,8 @@
         /// <summary>
         /// The call ID set, talkgroup set and phone call set IDs are all plain ints. The row does
         /// not tie any of them to the entry type, so callers choose which columns to fill for a
-        /// given type.
+        /// given type. SetUnitTarget, SetTalkgroupTarget and SetPhoneTarget each write one set ID
+        /// together with the value that belongs to it. The entry type is still set separately.
         /// </summary>
         public int DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_CALLID_SET_ID
         {
@@ -111,6 +138,25 @@
             set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_UNIT_ID.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        /// <summary>
+        /// Points the entry at a unit by writing the call ID set and the unit ID.
+        /// </summary>
+        public void SetUnitTarget(int callIdSetId, int unitId)
+        {
+            DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_CALLID_SET_ID = callIdSetId;
+            DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_UNIT_ID = unitId;
+        }
+
+        /// <summary>
+        /// True only when both the call ID set and the unit ID match. The same unit ID in another
+        /// set is a different target.
+        /// </summary>
+        public bool HasUnitTarget(int callIdSetId, int unitId)
+        {
+            return DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_CALLID_SET_ID == callIdSetId
+                && DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_UNIT_ID == unitId;
+        }
+
         public int DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_TALKGROUP_SET_ID
         {
             get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_TALKGROUP_SET_ID.get_ValueLongUnsafe(RecordNumber); }
@@ -119,7 +165,7 @@
 
         /// <summary>
         /// The talkgroup is stored in its own integer column, apart from TALKGROUP_SET_ID. Setting
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. Use SetTalkgroupTarget to write both.
         /// </summary>
         public int DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_TALKGROUP
         {
@@ -127,6 +173,25 @@
             set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_TALKGROUP.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        /// <summary>
+        /// Points the entry at a talkgroup by writing the talkgroup set and the talkgroup.
+        /// </summary>
+        public void SetTalkgroupTarget(int talkgroupSetId, int talkgroup)
+        {
+            DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_TALKGROUP_SET_ID = talkgroupSetId;
+            DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_TALKGROUP = talkgroup;
+        }
+
+        /// <summary>
+        /// True only when both the talkgroup set and the talkgroup match. An entry whose type was
+        /// changed later can still match, because the entry type is not checked.
+        /// </summary>
+        public bool HasTalkgroupTarget(int talkgroupSetId, int talkgroup)
+        {
+            return DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_TALKGROUP_SET_ID == talkgroupSetId
+                && DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_TALKGROUP == talkgroup;
+        }
+
         public int DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_PHONE_CALL_SET_ID
         {
             get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_PHONE_CALL_SET_ID.get_ValueLongUnsafe(RecordNumber); }
@@ -135,7 +200,7 @@
 
         /// <summary>
         /// A string column read and written through the string accessors. It is stored separately
-        /// from PHONE_CALL_SET_ID.
+        /// from PHONE_CALL_SET_ID. Use SetPhoneTarget to write both.
         /// </summary>
         public string DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_DIAL_STRING
         {
@@ -144,6 +209,25 @@
         }
 
         /// <summary>
+        /// Points the entry at a phone number by writing the phone call set and the dial string.
+        /// </summary>
+        public void SetPhoneTarget(int phoneCallSetId, string dialString)
+        {
+            DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_PHONE_CALL_SET_ID = phoneCallSetId;
+            DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_DIAL_STRING = dialString;
+        }
+
+        /// <summary>
+        /// True only when both the phone call set and the dial string match. The dial string is
+        /// compared exactly, so spaces and punctuation count.
+        /// </summary>
+        public bool HasPhoneTarget(int phoneCallSetId, string dialString)
+        {
+            return DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_PHONE_CALL_SET_ID == phoneCallSetId
+                && DSDBM_ADDRESS_BOOK_PERSONAL_P25_AND_CONV_DIAL_STRING == dialString;
+        }
+
+        /// <summary>
         /// Unlike ENTRY_TYPE, the signalling type has no enum cast. Callers read and write the
         /// stored integer directly, and the row places no limit on its range.
         /// </summary>
